Every prompt opened from the testing panel loads its prefab and never gives that load back, so opening and closing prompts during a session keeps piling up held assets. The two prize screens have the opposite fault: they try to release the prefab as soon as the screen is created, while it is still showing. A load should stay held exactly as long as the screen made from it exists, and be given back when that screen is destroyed. If a load fails, nothing should open and the failed load should be given back too. What appears on screen must not change.

The five prompt methods all do the same thing. They start LoadAssetAsync for an address and, on completion, instantiate handle.Result under the Main_Canvas. The handle goes out of scope there and the clone lands in a local called instance that nobody reads. Addressables counts references per load, and an ordinary Instantiate tells it nothing about the clone. Destroying the prompt therefore leaves the count where it was, and the prefab with its dependencies stays in memory.

The prize methods do attempt a release, but with the wrong call at the wrong time. ReleaseInstance is meant for objects that Addressables itself instantiated, and here it receives the loaded prefab straight after RankUp. Depending on how the package tracks that object, the call either does nothing, which is the same leak as the prompts, or gives the load back while the clone is still on screen. In the second case the clone's sprites and materials can lose their backing once the bundle unloads. Neither outcome is what the line is there for.

The underlying cause is that nothing links a screen's lifetime to the load it came from. The right moment to release is the destruction of the clone, and the panel does not decide when that happens; the prompts and the prize screen probably close themselves. So I want the link to live on the screen itself: a small component that carries the handle and releases it in OnDestroy. It can be a private nested MonoBehaviour, because it is only ever attached from code through AddComponent and never needs to be picked in the inspector.

The obvious alternative is for the panel to collect handles and release them in its own OnDestroy. That is shorter, but it ties the loads to the wrong object: closed prompts would keep their assets as long as the panel lives, and a prize canvas created at the scene root could outlast the panel and lose its assets. Switching to InstantiateAsync would make ReleaseInstance legitimate, yet something would still have to call it when the screen closes, and the parent would have to be chosen before the load rather than looked up on completion as now. Keeping LoadAssetAsync leaves that timing alone.

With the rule in one place, the completion handlers shrink. A shared method takes the completed handle and a parent, creates the clone, attaches the holder and returns the clone. The prompts subscribe a thin handler that looks up the Main_Canvas and passes its transform. The prize methods pass null as the parent, which puts the clone at the scene root just as the single-argument Instantiate does, and then call RankUp with the arguments they use today. The holder is attached before RankUp runs, so if RankUp throws, the load is still released when that canvas is destroyed.

Take ShowGuestConnect opened and closed three times. Under the present lines that is three loads of Connect_Popup.prefab and no release, so three references remain after the last prompt is gone. Under the new lines each clone carries its own handle, each destruction gives one reference back, and the count returns to where it started. If two of them are open at once and one closes, the other still holds its own reference, so its assets stay put.

ShowRankUpgrade shows the opposite fault. Today it creates the canvas, calls RankUp(true, 4) and hands the prefab to ReleaseInstance in the same callback. Afterwards RankUp(true, 4) still runs in that callback, but the release waits for the canvas to be destroyed. ShowMikboxUpgrade behaves the same way with false and 2. Both use the Prize_Canvas address, so if the second opens while the first is still up, each has a separate load to return, and closing either one cannot pull assets from the other.

Failed loads need an answer too. At present a failed handle has a null Result, so Instantiate throws inside the callback and the handle is never released. I check the status first, release the handle and return null, and the prize methods skip RankUp through the null-conditional call. I add no message of my own, because Addressables reports load failures itself by default. A missing Main_Canvas is a different matter: the lookup still throws as it does now, and in that case the load stays held.

There is one limit to OnDestroy I should keep in mind. Unity does not call it on an object that was never active, so a prefab saved inactive and destroyed without ever being shown would keep its load. These are screens meant to be seen, so I accept that, but it is worth checking that the prompt prefabs are saved active.

The public methods keep their names and signatures, which matters because the tool tests call all seven by name, with the five prompts fired together and the two prize screens one after the other. Those calls should find the same screens as before. New tests should pin down the lifetime: after opening a prompt its load is still valid, after destroying the prompt it has been released, and destroying one of two prize canvases leaves the other's load held. A load made to fail should open nothing and leave no handle behind.

@@ -10,6 +10,7 @@
 using Code.Prizes;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace Assets.Code.UI
 {
@@ -29,46 +30,31 @@
         {
             // The string is the Addressables key of the prefab to load.
             var asyncOperation = Addressables.LoadAssetAsync<GameObject>("Assets/Prefabs/UI/Prompts/Present_Container.prefab");
-            asyncOperation.Completed += (handle) =>
-            {
-                var instance = Instantiate(handle.Result, Object_Mapper.FindObjectOfType<Main_Canvas>().transform, false);
-            };
+            asyncOperation.Completed += OpenPrompt;
         }
 
         public void ShowGameFeedback()
         {
             var asyncOperation = Addressables.LoadAssetAsync<GameObject>("Assets/Prefabs/UI/Prompts/Prompt_Game_Feedback.prefab");
-            asyncOperation.Completed += (handle) =>
-            {
-                var instance = Instantiate(handle.Result, Object_Mapper.FindObjectOfType<Main_Canvas>().transform, false);
-            };
+            asyncOperation.Completed += OpenPrompt;
         }
 
         public void ShowGuestConnect()
         {
             var asyncOperation = Addressables.LoadAssetAsync<GameObject>("Assets/Prefabs/UI/Prompts/Connect_Popup.prefab");
-            asyncOperation.Completed += (handle) =>
-            {
-                var instance = Instantiate(handle.Result, Object_Mapper.FindObjectOfType<Main_Canvas>().transform, false);
-            };
+            asyncOperation.Completed += OpenPrompt;
         }
 
         public void ShowGameUpdate()
         {
             var asyncOperation = Addressables.LoadAssetAsync<GameObject>("Assets/Prefabs/UI/Prompts/Prompt_Game_Update.prefab");
-            asyncOperation.Completed += (handle) =>
-            {
-                var instance = Instantiate(handle.Result, Object_Mapper.FindObjectOfType<Main_Canvas>().transform, false);
-            };
+            asyncOperation.Completed += OpenPrompt;
         }
 
         public void ShowMicExplantation()
         {
             var asyncOperation = Addressables.LoadAssetAsync<GameObject>("Assets/Prefabs/UI/Prompts/Chat_Explanation_Popup.prefab");
-            asyncOperation.Completed += (handle) =>
-            {
-                var instance = Instantiate(handle.Result, Object_Mapper.FindObjectOfType<Main_Canvas>().transform, false);
-            };
+            asyncOperation.Completed += OpenPrompt;
         }
 
         public void ShowRankUpgrade()
@@ -78,8 +64,7 @@
             {
                 // ShowRankUpgrade and ShowMikboxUpgrade load the same prefab and differ only in
                 // the arguments they pass to RankUp.
-                Instantiate(handle.Result).GetComponent<Prize_Manager>().RankUp(true, 4);
-                Addressables.ReleaseInstance(handle.Result);
+                OpenScreen(handle, null)?.GetComponent<Prize_Manager>().RankUp(true, 4);
             };
         }
         public void ShowMikboxUpgrade()
@@ -87,9 +72,39 @@
             var asyncOperation = Addressables.LoadAssetAsync<GameObject>("Assets/Prefabs/UI/Prize_Canvas.prefab");
             asyncOperation.Completed += (handle) =>
             {
-                Instantiate(handle.Result).GetComponent<Prize_Manager>().RankUp(false, 2);
-                Addressables.ReleaseInstance(handle.Result);
+                OpenScreen(handle, null)?.GetComponent<Prize_Manager>().RankUp(false, 2);
             };
+        }
+
+        private static void OpenPrompt(AsyncOperationHandle<GameObject> handle)
+        {
+            OpenScreen(handle, Object_Mapper.FindObjectOfType<Main_Canvas>().transform);
+        }
+
+        // Instantiates the loaded prefab under parent, or at the scene root when parent is null.
+        // The load stays held until the instance is destroyed. Returns null if the load failed.
+        private static GameObject OpenScreen(AsyncOperationHandle<GameObject> handle, Transform parent)
+        {
+            if (handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                Addressables.Release(handle);
+                return null;
+            }
+
+            var screen = Instantiate(handle.Result, parent, false);
+            screen.AddComponent<Load_Holder>().Handle = handle;
+            return screen;
+        }
+
+        // Sits on an opened screen and gives its load back when the screen is destroyed.
+        private class Load_Holder : MonoBehaviour
+        {
+            public AsyncOperationHandle<GameObject> Handle;
+
+            private void OnDestroy()
+            {
+                Addressables.Release(Handle);
+            }
         }
     }
 }
